The on-screen jump button never changes its look during play. The control already has sprites for the ground and for the air, and rules for choosing between them, but the code that runs during play finds the player and then does nothing. Touch players therefore get no hint from the button about whether the character is grounded.

The button should show the air sprites while the player is jumping off or falling, and the ground sprites otherwise, including when there is no player. The look should change promptly, even under a held finger. A button set up with fewer than four sprites must keep its present look.

The intent is already written down in this class, but the connection is missing. `UpdateJumpButton` knows which sprites belong to which air state, and a timed action named `updateJumpBtn` is plainly meant to drive it. The body of that action fetches `GameMain.instance.player`, tests it against null and then enters an empty branch. The timer is ticked every frame and has no effect on the button, so the sprites it was set up with stay there for good.

The smallest repair is to put the call into that empty branch. I don't want to stop there, because the method as it stands is written for a single call and not for a steady poll. Each run assigns the resting sprite and builds a fresh `SpriteState`, whether or not anything has changed. It also indexes up to entry 3 without looking at the array length, which is harmless only as long as nobody runs it.

So I separate deciding from applying. One small function maps the player to a look, ground or air, and `UpdateJumpButton` compares that with the look already on the button and returns when they match. The looks get a private enum whose values double as pair numbers: ground is 0 and air is 1, so the pressed sprite sits at twice the value and the resting sprite right after it. That reproduces the present layout exactly, and existing prefabs need no reordering.

The enum also needs a value for the time before anything has been applied. The sprites on the button at startup come from its own setup and may or may not equal the ground pair. If I started the field at ground, a grounded player would match at once and the ground sprites would not be applied until after the first jump. Starting at `Initial`, which no player state maps to, makes the first pass always apply a real look.

Once unchanged looks cost only a comparison, the timer has little left to offer. Its arguments, 0 and 0.1f, are probably a start delay and an interval, which would let the button lag a jump by up to a tenth of a second. On a control the player has just touched, that is the wrong place to be late. Asking every frame costs at most two boolean queries on the platformer, so I call `UpdateJumpButton` straight from `Update` and let the timer go. It is a private field with no other job, and this also spares me from relying on how the timer counts time during a pause.

Take a player running on the ground with four sprites assigned: `IsJumpOff()` and `IsFalling()` are both false. Today the timed body enters its empty branch and the image keeps whatever it started with. With the new code the look is `Ground`, the pressed index is 0, the image gets entry 1 and the pressed state gets entry 0. On the next frame the look matches and the button is left alone.

Now the same player steps off a ledge and `IsFalling()` becomes true. Today still nothing happens. With the new code the look becomes `Air`, the pressed index is 2, the image gets entry 3 and the pressed state gets entry 2. On landing both queries are false again and entries 1 and 0 come back on that frame's pass. These are the same pairs that the existing branches choose, so the artwork keeps its meaning.

The player can be absent, probably during a level load or after a death. Skipping the update in that case, as the present null test would suggest, has an awkward result: a player who vanishes in mid-air leaves the air sprites on the button until another one arrives. Treating a missing player as grounded returns the button to its normal look. `GameMain.instance` itself is dereferenced without a guard in the timed body today, and I keep that assumption, though it still has to be checked that it is set before the first `Update` here.

The array length matters because the sprites have had no effect until now, so a prefab with an empty or half-filled array works without complaint. With two entries the ground pair would work and the first jump would index past the end, inside `Update`. I require all four entries before touching the button at all, since a half set could show one look and never the other. An array of four slots with some left empty passes that test and would blank the image, so the prefab's sprites need a look before this goes out.

The held finger is the ordinary case here, since pressing the button is what starts the jump. Unity's `Selectable` reapplies its current transition when its `spriteState` is assigned a different value, so a pressed button moves to the air pressed sprite without waiting for release, provided the button uses the sprite swap transition. I keep building a new `SpriteState` rather than altering the old one, because a leftover highlighted or selected ground sprite could otherwise cover the air look after a tap.

Nothing changes for the code that uses this class. The gameplay menu takes the static instance or instantiates the prefab and reads the skill button from it, and the tips code plays and stops the guide animation. None of that touches the sprite choice, and `jumpButtonImages` keeps its name and type, so serialized references survive. The guide probably animates colour rather than the sprite, which would let both run together, but that is worth confirming on the clip.

A test should pin the mapping first: no player gives ground, a grounded player gives ground, and jumping off or falling gives air. Then it should check entries 1 and 0 on the first pass, 3 and 2 after take-off, and 1 and 0 again after landing or after the player disappears. A three-entry array should leave the image and sprite state exactly as they were. On a device I would also hold the button through a whole jump, and run over uneven ground to see whether `IsFalling()` flickers enough to be noticeable.

@@ -1,8 +1,7 @@
 /*
  * Holds the mobile on-screen controls and makes them reachable through a static instance set in
- * Awake. Each frame it ticks a timed action and drives the jump button's guide animation from
- * unscaled time. Other methods show or hide the controls and swap the jump button's sprites
- * according to the player's air state.
+ * Awake. Each frame it matches the jump button's sprites to the player's air state and drives the
+ * button's guide animation from unscaled time. Other methods show or hide the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +22,22 @@
         public VirtualButton jumpButton;
         public Animation jumpBtnAnim;
         AnimationState animState;
+        // Pairs of a pressed and a resting sprite, in the order of JumpButtonLook: 0 and 1 on the
+        // ground, 2 and 3 in the air. With fewer than four entries the button keeps its own sprites.
         public Sprite[] jumpButtonImages;
         [Header("Skill Button")]
         public VirtualButton skillButton;
 
-        TimedAction updateJumpBtn;
+        // The values are the positions of the sprite pairs in jumpButtonImages.
+        enum JumpButtonLook
+        {
+            // Nothing applied yet: the button still has the sprites it was set up with.
+            Initial = -1,
+            Ground = 0,
+            Air = 1
+        }
+
+        JumpButtonLook jumpButtonLook = JumpButtonLook.Initial;
 
         string inputConfig;
 
@@ -41,15 +51,6 @@
         // Use this for initialization
         void Start()
         {
-            updateJumpBtn = new TimedAction(() =>
-            {
-                var player = GameMain.instance.player;
-                if (player != null)
-                {
-                }
-            },
-                0, 0.1f);
-
             // Fetches the state of the UI_TipsGuide clip so that Update can set its position by
             // hand.
             animState = jumpBtnAnim["UI_TipsGuide"];
@@ -58,36 +59,39 @@
         // Update is called once per frame
         void Update()
         {
-            //control timer
-            updateJumpBtn.Update();
+            // Asked every frame so that the button follows a jump or a landing without delay.
+            UpdateJumpButton(GameMain.instance.player);
 
             // Unscaled time keeps the hint moving while the game is paused; at speed 0.5 it
             // advances half a clip length per second.
             SetJumpAnimSetting(0.5f);
         }
 
+        JumpButtonLook GetJumpButtonLook(Player player)
+        {
+            // Without a player the button goes back to its normal look.
+            if (player == null)
+                return JumpButtonLook.Ground;
+
+            bool inAir = player.platformer.IsJumpOff() || player.platformer.IsFalling();
+            return inAir ? JumpButtonLook.Air : JumpButtonLook.Ground;
+        }
+
         void UpdateJumpButton(Player player)
         {
-            Sprite setSprite = null, setDefaultSprite = null;
+            JumpButtonLook look = GetJumpButtonLook(player);
+            // An incomplete set of sprites could show one look but not the other, so it is not used.
+            if (look == jumpButtonLook || jumpButtonImages.Length < 4)
+                return;
 
-            // jumpButtonImages needs at least four entries. Entries 0 and 1 are used on the ground
-            // and 2 and 3 while jumping off or falling; the first of each pair is the pressed
-            // sprite and the second the resting one.
-            if (player.platformer.IsJumpOff() || player.platformer.IsFalling())
-            {
-                setSprite = jumpButtonImages[2];
-                setDefaultSprite = jumpButtonImages[3];
-            }
-            else
-            {
-                setSprite = jumpButtonImages[0];
-                setDefaultSprite = jumpButtonImages[1];
-            }
+            jumpButtonLook = look;
 
+            int pressedIndex = (int)look * 2;
             Image btnImage = jumpButton.button.image;
-            btnImage.sprite = setDefaultSprite;
+            btnImage.sprite = jumpButtonImages[pressedIndex + 1];
+            // Assigning the sprite state also refreshes a button that is being held down.
             SpriteState spState = new SpriteState();
-            spState.pressedSprite = setSprite;
+            spState.pressedSprite = jumpButtonImages[pressedIndex];
             jumpButton.button.spriteState = spState;
         }
 
